In the ABC pattern tool, the code for the A, B and C labels repeats the same steps for each label and uses two index conventions that differ by one. It also writes out the previous move twice and has checks that never fire. Simplify it so each label is tied to one point number and each move is calculated once. Label texts, percentages and drawing order must stay exactly as they are.

Each label in Draw takes two steps: one GetFix overload builds the text, then the other draws it. The first is called with 0, 1 and 2, the second with 1, 2 and 3, for the same three labels. Anyone reading or changing a label has to hold both numberings in mind, and textPoint exists only to carry the string from one call to the next. Nothing is wrong on screen; the cost is that a slip of one in either number would pair a label with the wrong ratio or the wrong point.

The guards add to the confusion. The drawing overload returns when index is below 1, after it has already measured the text, yet Draw never passes less than 1. The text overload returns an empty string above 2, and Draw never passes more than 2. The text overload also spells out the previous move twice, once for the zero test and once as the divisor, so the two expressions have to be kept in step by hand.

I let the drawing overload ask for its own text, and make both overloads take the number of the point the label sits at. Draw then states each label once, with one number. A loop over the three names is the other obvious shape, but the C label depends on PointsInitialized being above 2, so a loop would need that condition folded into its bound and would read worse than three plain calls. I keep the GetFix names, since the muddle comes from the numbering. The ratio becomes two locals, previousMove and move, declared with var so the arithmetic stays in whatever numeric type the stored points use.

Take second components 100, 110, 105 and 108. Today the B label calls the text overload with 1 and gets 5 / 10 * 100, so its name is followed by (50.0 %); with the new numbering it passes 2 and reads the same three points. The C label goes from 2 to 3 and gives 3 / 5 * 100, or 60.0 %, both ways. With 100, 100 and 105 the previous move for B is zero, and the text is an empty string before and after. That empty string is still measured and passed on to drawing as it is now; skipping it would be a change in behaviour that I leave alone.

The order of reads matters too: the zero test has to stay ahead of the read of the label's own point, so a flat previous move still returns before that point is touched. The overloads are private, and the tool is created through its constructor with the data cache tool, which is unaffected. A test should pin the three texts for the values above, the empty B text for the flat move, and the absence of a C label when exactly two points are initialized.

@@ -40,17 +40,12 @@
                 for (var i = 0; i < screenPoints.Length; i++)
                     points[i] = new Point(screenPoints[i][0], screenPoints[i][1]);
 
-                string textPoint = GetFix(Strings.TextPointA, 0);
-                GetFix(gr, textPoint, 1);
-                textPoint = GetFix(Strings.TextPointB, 1);
-                GetFix(gr, textPoint, 2);
+                GetFix(gr, Strings.TextPointA, 1);
+                GetFix(gr, Strings.TextPointB, 2);
 
                 // The C label is only added once more than two points are initialized.
                 if (dataCacheTool.PointsInitialized > 2)
-                {
-                    textPoint = GetFix(Strings.TextPointC, 2);
-                    GetFix(gr, textPoint, 3);
-                }
+                    GetFix(gr, Strings.TextPointC, 3);
             }
             base.Draw(gr, ww, param);
         }
@@ -71,12 +66,10 @@
             }
         }
 
-        void GetFix(Graphics gr, string text, int index)
+        void GetFix(Graphics gr, string name, int index)
         {
+            string text = GetFix(name, index);
             Size sz = gr.MeasureString(text, dataCacheTool.Font).ToSize();
-
-            if (index < 1)
-                return;
 
             // If the previous point has a larger Y, this point is higher on screen, so the label
             // goes above it by its height plus 10 px; otherwise it goes 10 px below. The label is
@@ -88,20 +81,21 @@
 
         string GetFix(string text, int index)
         {
-            // Index 0 yields the bare label text; indexes above 2 yield an empty string.
-            if (index < 1)
+            // The label at point 1 has no earlier move to compare with, so its text stays bare.
+            if (index < 2)
                 return text;
-            if (index > 2)
-                return string.Empty;
 
             // A zero previous move would divide by zero, so no ratio is shown and an empty string
             // is returned.
-            if (dataCacheTool.Points[index][1] - dataCacheTool.Points[index - 1][1] == 0)
+            var previousMove = System.Math.Abs(dataCacheTool.Points[index - 1][1] - dataCacheTool.Points[index - 2][1]);
+            if (previousMove == 0)
                 return string.Empty;
-            // Ratio of the next move to the previous one, in percent. With second components 100,
-            // 110 and 105 at points 0 to 2, index 1 gives |105-110| / |110-100| * 100 = 50.0 %.
-            double fix = (System.Math.Abs(dataCacheTool.Points[index + 1][1] - dataCacheTool.Points[index][1]) /
-                          System.Math.Abs(dataCacheTool.Points[index][1] - dataCacheTool.Points[index - 1][1])) * 100;
+
+            // Ratio of the move into this point to the previous one, in percent. With second
+            // components 100, 110 and 105 at points 0 to 2, index 2 gives
+            // |105-110| / |110-100| * 100 = 50.0 %.
+            var move = System.Math.Abs(dataCacheTool.Points[index][1] - dataCacheTool.Points[index - 1][1]);
+            double fix = move / previousMove * 100;
             return $"{text} ({fix:0.0} %)";
         }
     }
